The scorer desks in this arena do not take part when the rest of the environment changes its look. Float values passed on to the arena materials never reach the scorer material, and when the arena moves to its alternative shaders and back, the scorers stay on the shader they were created with. They should receive the same values and follow the same swaps as the barriers, walls, ceiling and tables. The set of materials involved should also be stated in one place, so that another one cannot be missed this way. Everything else should look as it does now.

NC creates seven materials, but the class only remembers six of them. The walls, floor, ceiling, tables, barriers and net go into fields, while scorerMaterial is a local variable. Once NC returns, this class has no handle on the scorer material, so none of its later methods can touch it.

That matters because three overrides exist to change the arena materials after they are built. OC forwards a named float to each of the six fields, PC puts them on one set of shaders, and QC puts them back on the set that NC used. The scorer material is absent from all three. It is created on XQ.BP.LB, exactly like the barriers, and nothing in its creation suggests that it should behave differently from them.

A concrete case shows the gap. Suppose PC runs and then OC is called with the name "_Alpha" and the value 0.5. Under the present lines the barrier, ceiling, table and wall materials are on XQ.BP.NB, the floor is on XQ.BP.GB, the net is on XQ.BP.FB, and all six have received 0.5. The scorer material is still on XQ.BP.LB and has received nothing from this override. On screen that probably means scorer desks that stay as they were while everything around them changes.

With the new lines, the same sequence leaves the scorer material on XQ.BP.NB with 0.5 set, alongside the other four that share that shader. The floor and the net end up exactly where they do today. When QC runs afterwards, the scorer returns to XQ.BP.LB, which is the shader NC gave it, so a full round trip leaves it where it began.

The smallest repair would be a seventh field and one more line in each of OC, PC and QC. I don't want to stop there, because that layout is what lets a material slip out. The same roster is written out by hand as fields, as creation lines, as float calls and twice as shader assignments. Anyone adding a surface has to remember every one of those lists, and forgetting one compiles without complaint.

Looking at the shader assignments, the materials fall into a clear pattern. Barriers, ceiling, tables and walls always move together between XQ.BP.LB and XQ.BP.NB, and the scorer belongs with them since it starts on XQ.BP.LB. Only the floor and the net have pairs of their own. So I keep those five in one array, sharedShaderMaterials, and leave floorMaterial and netMaterial as separate fields. The individual wall, ceiling, table and barrier fields then have no remaining purpose outside NC, and they can become locals there under the same names, which means the code further down in NC that refers to them can stay as it is.

I considered storing each material together with both of its shaders, filled in by NC. That would read neatly, but it would make NC fetch XQ.BP.NB, XQ.BP.GB and XQ.BP.FB while the arena is being built, whereas today these overrides read them only in PC. I don't know whether those values are always ready that early, so I prefer not to depend on it. Passing the three shaders as arguments from PC and QC keeps each read where it is now, after the base call.

PC and QC therefore differ only in which three shaders they hand to a single private method, SetShaders. That method also sets the floor colour at the end. Both overrides already do that after their swaps, with the factor 0.85, and NC sets it once with the same factor. Having three copies of 0.85 invites the same kind of drift as the material lists, so the number becomes a constant, FloorShade. The colour that results is NZB.SC(0.85f) in all three situations, as before.

The order of operations deserves a check. In OC the base call still comes first and then each material gets its value. The sequence among the materials changes a little, but each SetFloat call concerns its own material, so the sequence carries no meaning. In the shader swap, the floor colour has to come after the floor's shader assignment, and SetShaders keeps it there.

Calling OC, PC or QC before NC has run fails today on a null field, after the base call. It will still fail at the same stage, now on the null array. I leave that alone, because probably the base class only calls them once the environment exists. I also give the array no initialiser: NC fills it, and that is the only moment at which it can have the right content.

Nothing changes for code that creates the arena. MDD builds it with new ZLD() and no arguments, and the parameterless constructor remains. The removed fields are private, and the overrides keep their signatures. The one difference anybody should notice is the intended one, namely that the scorer desks now take the forwarded values and the shader swaps. Any object that shares the scorer material, such as a reflection of the desks, will follow as well.

Two comments would become false and have to be corrected with the code. The header says that there are six material fields and a local scorer material and that floats go to the six fields. The note above the floor colour in NC says that PC and QC apply the factor again, which will be true only by way of SetShaders. I keep its comparison with the 0.95 used in AMD, since that is the reason somebody would look at the number.

A test should build the arena, run PC, and check that the scorer material is on XQ.BP.NB like the barriers, then run QC and check that it is back on XQ.BP.LB. It should also send a float through OC, using a property the shader has, and read it back from all seven materials. Finally it should confirm that the floor's "_Color" equals NZB.SC(0.85f) after construction, after PC and after QC, because that is the detail most easily lost when the swap code is brought together. A look at the scorers in the running scene is still worthwhile, to confirm that their texture suits XQ.BP.NB.

@@ -1,10 +1,10 @@
 /*
  * Builds the "Environment_DgOne" arena on the NZB base, like AMD but with a ceiling material,
  * separate table-leg and table-top paths, and a second barrier set for a glass table. NC creates
- * six material fields and a local scorer material, assigns them to named paths and calls KM(0) on
- * the glass-table objects. OC forwards floats to the six fields, and PC and QC swap their shaders,
- * with QC restoring NC's set. KD reverses those glass-table calls and calls KM(0) on the regular
- * barriers instead.
+ * seven materials, assigns them to named paths and calls KM(0) on the glass-table objects. Five of
+ * them, scorers included, share a shader and are kept as one group beside the floor and the net.
+ * OC forwards floats to all seven, and PC and QC swap their shaders, with QC restoring NC's set.
+ * KD reverses those glass-table calls and calls KM(0) on the regular barriers instead.
  */
 using Dalvitro.Unity.TTT.Runtime;
 using UnityEngine;
@@ -13,11 +13,13 @@
 {
   public sealed class ZLD : NZB
   {
-    private SM wallMaterial;
+    // Factor for the floor colour, set when the floor is created and again after each shader swap.
+    private const float FloorShade = 0.85f;
+
+    // The walls, ceiling, tables, barriers and scorers. They are created on the same shader and
+    // always swap together, so a material in this group gets every float and every swap.
+    private SM[] sharedShaderMaterials;
     private SM floorMaterial;
-    private SM ceilingMaterial;
-    private SM tableMaterial;
-    private SM barrierMaterial;
     private SM netMaterial;
 
     public ZLD()
@@ -30,13 +32,22 @@
       MDD arena = MDD.FC(5);
       int tableStyle = arena.get_ZC();
       QD environment = XQ.SO.MO.FB.BB(new Vector3?(), new Quaternion?(), new float?(), (WJ) null, "Environment_DgOne", (QD) null, new Vector3?(), false);
-      wallMaterial = VC(XQ.BP.LB, XQ.WQ.AQ.WP.IB);
+      SM wallMaterial = VC(XQ.BP.LB, XQ.WQ.AQ.WP.IB);
       floorMaterial = VC(XQ.BP.BB, XQ.WQ.AQ.WP.GB);
-      ceilingMaterial = VC(XQ.BP.LB, XQ.WQ.AQ.WP.HB);
-      tableMaterial = VC(XQ.BP.LB, XQ.WQ.SQ.DB(tableStyle));
-      barrierMaterial = VC(XQ.BP.LB, XQ.WQ.AQ.CB);
+      SM ceilingMaterial = VC(XQ.BP.LB, XQ.WQ.AQ.WP.HB);
+      SM tableMaterial = VC(XQ.BP.LB, XQ.WQ.SQ.DB(tableStyle));
+      SM barrierMaterial = VC(XQ.BP.LB, XQ.WQ.AQ.CB);
       netMaterial = VC(XQ.BP.AB, XQ.WQ.SQ.AB(tableStyle));
       SM scorerMaterial = VC(XQ.BP.LB, XQ.WQ.QQ.CB);
+      // Every material created with XQ.BP.LB above belongs in this group.
+      sharedShaderMaterials = new SM[]
+      {
+        barrierMaterial,
+        ceilingMaterial,
+        scorerMaterial,
+        tableMaterial,
+        wallMaterial
+      };
       RK.HB(environment, "DRESSING/SCORERS_OCCLUSION").KM(0f);
       RK.HB(environment, "DRESSING/TABLES_OCCLUSION").KM(0f);
       wallMaterial.VB.renderQueue = 2000;
@@ -69,45 +80,46 @@
       RK.HB(environment, "DRESSING/GLASSTABLE_BARRIERS").KM(0f);
       RK.HB(environment, "DRESSING/GLASSTABLE_BARRIERS_REFLECTION").KM(0f);
       EB = ES.JB.BB();
-      // The floor colour factor is 0.85 here, against 0.95 in AMD; PC and QC apply it again after
-      // their shader swaps.
-      floorMaterial.BC("_Color", NZB.SC(0.85f));
+      // FloorShade is darker than the 0.95 factor in AMD; SetShaders applies it again after each
+      // swap made by PC and QC.
+      floorMaterial.BC("_Color", NZB.SC(FloorShade));
       return environment;
     }
 
     protected override void OC(string name, float value)
     {
       base.OC(name, value);
-      barrierMaterial.VB.SetFloat(name, value);
-      ceilingMaterial.VB.SetFloat(name, value);
+      foreach (SM material in sharedShaderMaterials)
+      {
+        material.VB.SetFloat(name, value);
+      }
       floorMaterial.VB.SetFloat(name, value);
-      tableMaterial.VB.SetFloat(name, value);
-      wallMaterial.VB.SetFloat(name, value);
       netMaterial.VB.SetFloat(name, value);
     }
 
     protected override void PC()
     {
       base.PC();
-      barrierMaterial.VB.shader = XQ.BP.NB;
-      ceilingMaterial.VB.shader = XQ.BP.NB;
-      floorMaterial.VB.shader = XQ.BP.GB;
-      tableMaterial.VB.shader = XQ.BP.NB;
-      wallMaterial.VB.shader = XQ.BP.NB;
-      netMaterial.VB.shader = XQ.BP.FB;
-      floorMaterial.BC("_Color", NZB.SC(0.85f));
+      SetShaders(XQ.BP.NB, XQ.BP.GB, XQ.BP.FB);
     }
 
     protected override void QC()
     {
       base.QC();
-      barrierMaterial.VB.shader = XQ.BP.LB;
-      ceilingMaterial.VB.shader = XQ.BP.LB;
-      floorMaterial.VB.shader = XQ.BP.BB;
-      tableMaterial.VB.shader = XQ.BP.LB;
-      wallMaterial.VB.shader = XQ.BP.LB;
-      netMaterial.VB.shader = XQ.BP.AB;
-      floorMaterial.BC("_Color", NZB.SC(0.85f));
+      SetShaders(XQ.BP.LB, XQ.BP.BB, XQ.BP.AB);
+    }
+
+    // Puts one shader on the shared group and one each on the floor and the net. The floor colour
+    // comes last, because it has to be set again once the floor has its new shader.
+    private void SetShaders(Shader sharedShader, Shader floorShader, Shader netShader)
+    {
+      foreach (SM material in sharedShaderMaterials)
+      {
+        material.VB.shader = sharedShader;
+      }
+      floorMaterial.VB.shader = floorShader;
+      netMaterial.VB.shader = netShader;
+      floorMaterial.BC("_Color", NZB.SC(FloorShade));
     }
 
     public void KD()
